The friend assist skill can be fired once per battle, or without limit when infiniteFriendAsssist is set. Nothing in between is possible. Designers want to grant a set number of assists per battle, such as two, and the UI needs to show how many remain.

Today TriggerFriendAssistSkill calls friendSkill.Trigger() and then sets friendSkill.enabled to false unless the static infiniteFriendAsssist is true. The class keeps no count of uses. That only allows "one use" or "endless", and a caller cannot ask how many assists are left. The file's header comment describes the same all-or-nothing rule.

I want a static setting beside infiniteFriendAsssist that gives the number of uses per battle, defaulting to 1. I also want a per-instance count of uses made, which TriggerFriendAssistSkill increments after each Trigger(). The skill is disabled once that count reaches the setting, unless infiniteFriendAsssist is set, which still takes precedence. Counting uses made, rather than uses remaining, means the value starts at the default 0. It needs no setup in Start, so a setting changed before the battle takes effect on its own. For the UI there is a read-only remaining count. It reports int.MaxValue when infiniteFriendAsssist is set and otherwise the setting minus the uses made, clamped at 0. I am not replacing the boolean with a count, because other code probably sets infiniteFriendAsssist, and its meaning must not change.

Some examples. With the default of 1, the first trigger makes the count 1, 1 >= 1 holds, and the skill is disabled, exactly as today. With the setting at 2, the first trigger leaves the count at 1, 1 >= 2 fails, and the skill stays enabled with one use remaining. The second trigger disables it and remaining reads 0. Trigger() itself is still not gated on the enabled state, as before. Callers probably check availability through skillData before calling. If a call does arrive after the skill is disabled, the count grows past the setting but remaining stays at 0 because of the clamp. A setting of 0 or less disables the skill after the first trigger, so it never behaves worse than today.

I also fix the header comment so it describes the counted disable. A test should check that with the setting at 2, friendSkill stays enabled after one trigger and is disabled after two. It should also check that the default still disables after one trigger, and that remaining reads int.MaxValue with infiniteFriendAsssist set.

@@ -3,7 +3,8 @@
  * skills that the player's data grants and the friend assist skills that the first friend's data
  * grants, and disables the rest. One friend assist skill is chosen as friendSkill, with armor set
  * skills taking priority, and its cutscene prefab is loaded. TriggerFriendAssistSkill fires that
- * skill and then disables it unless infiniteFriendAsssist is set.
+ * skill and, once friendAssistUsesPerBattle triggers have been made, disables it unless
+ * infiniteFriendAsssist is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 public class SkillSystem : SingletonComponent<SkillSystem>
 {
 	public static bool infiniteFriendAsssist = false;
+	// How many times the friend assist skill may be triggered in one battle before it is disabled.
+	public static int friendAssistUsesPerBattle = 1;
+	
+	public int friendAssistUsesMade { get; private set; }
+	public int friendAssistUsesRemaining
+	{
+		get { return infiniteFriendAsssist ? int.MaxValue : Math.Max(0, friendAssistUsesPerBattle - friendAssistUsesMade); }
+	}
 	
 	public Skill[] skills { get; private set; }
 	public PlayerSkill[] playerSkills { get; private set; }
@@ -93,7 +102,8 @@
     if (friendSkill != null)
     {
       friendSkill.Trigger();
-      if (!infiniteFriendAsssist)
+      ++friendAssistUsesMade;
+      if (!infiniteFriendAsssist && friendAssistUsesMade >= friendAssistUsesPerBattle)
         friendSkill.enabled = false;
     }
   }
